The guild main page lists the last guild battle's results with one head per guild, but the heads come out in whatever order the battle data happens to hold the guilds. The scores are shown, yet the player has to compare them by eye to see who won. Their own guild also looks just like every other guild. The battle section should read as standings instead. Guilds should be ordered from the highest score down, with equal scores ordered by name. The player's own guild should be marked. Join requests, the news line and the player rows should behave as they do now.

Right now `UpdateInfo` does two unrelated jobs in one body. First it rebuilds the join request icons. Then it rebuilds the battle results. For the battle it walks `info.AllGuild.Values` and clones one `GuildBattleInfoHead` per guild, in that enumeration order. It fills in the name, the banner, the country flag and the score text, which it reads from `info.UnionInfo[battleGuild.GuildBase.GuildId]`. `AllGuild` is keyed by guild, so the order of its values says nothing about how the battle went. It is at best the order in which the guilds were inserted. The score sits on each head, but nothing puts the heads in score order. Nothing tells the player which head is their own guild either.

Take a battle where the dictionary yields Oak with 120, Pine with 300 and Elm with 120. Today the heads appear as Oak, Pine, Elm, so the winner sits in the middle. After the change they appear as Pine, Elm, Oak. The highest score comes first, and the tie between Elm and Oak is settled by ordinal name comparison. If the player belongs to Pine, Pine's name label also takes a distinct colour. The other two keep the colour they were cloned with.

I want the ordering decided on the data before any head is cloned. The other option the code hints at is leaving the order to `TableBattle`. That table holds the heads and the player rows side by side, so a table-level comparator would have to tell both kinds of child apart and rank only some of them. That is awkward and fragile. Sorting a `List<Guild>` copied from `AllGuild.Values` keeps the player rows exactly where they are, after the heads, as today. It also keeps the display concern inside this panel rather than pushing an ordering rule into the guild system, where other users of `GuildActivityInfo` probably don't want it.

The comparison reads the score for each side from `UnionInfo`, the same lookup the score label uses, and compares them with `CompareTo`, higher first. The values are turned into text with `ToString` today and are almost certainly a plain integer type. So `CompareTo` should be available without naming the type, but that still has to be checked against the declaration. Ties fall back to `string.CompareOrdinal` on `GuildBase.Name`. That gives a fixed order across refreshes rather than one that wobbles with the dictionary. `List.Sort` is not stable, so two guilds with the same score and the same name could still swap. That is harmless, because their heads would look alike.

I also want to split `UpdateInfo` while I am here, because the battle part is growing. `UpdateInfo` stays public with the same signature. It calls `UpdateApplyNews`, then a private method for the request icons, then a private method for the battle. The controller calls `UpdateInfo()` directly and also passes `UpdateInfo` as the callback to `ReloadMyGuild`. Both keep working, since the method group is unchanged. The request part moves over line for line, so `ApplyIcons`, the news label and `ObjNews` behave exactly as before.

Filling one head moves into its own helper, which takes the head, the guild and the activity info. The banner rule moves with it, including the comment that a guild without a banner keeps the blank flag. The score label and country flag are set as before. The new step comes last. The helper compares `GameApp.GuildSystem.MyGuild` with the battle guild by `GuildBase.GuildId`, and on a match it sets the name label's colour. `GuildId` is already the key into `UnionInfo`, so equality on it is meaningful. It is probably a number, and `==` is the right test for that.

The highlight colour becomes a public field with a default of `Color.yellow`, so it can be tuned in the inspector like the other references on this component. I only colour the match and leave the others alone. Every head is a fresh clone of `BattleHeadModel` on each rebuild, so the non-matching heads already carry the model's colour. No earlier highlight can linger on a reused head.

Several edge cases need care. `MyGuild` can be null, as the request code already allows, and then no head is marked. If the player's guild did not take part, no head matches and nothing is marked. An empty `AllGuild` gives an empty list and no heads, as today. A guild missing from `UnionInfo` makes the indexer throw today, in the middle of building the heads. With sorting it throws during the sort whenever there are two or more guilds, before any head of this refresh is cloned; a lone guild is never compared, so it still throws in the middle of building its head. The sort wraps the failure in an `InvalidOperationException` around the original exception, and it comes slightly earlier, and I am not changing how it is handled.

The on-screen order also depends on the table laying children out in the order they were cloned. `CloneChildren` probably appends each clone as the last child under the model's parent, and the table probably keeps child order. The table's sorting setting in the scene should be checked, because an alphabetic setting there would override the standings.

I also want a read-only `BattleHeads` accessor next to `BattleBodies`, so tests can reach the heads the way they already reach the player rows. It returns the live list, as the other two accessors do.

A test should set up a last battle with at least three guilds. The dictionary order should not match the score order, and two of the scores should be equal. The test should assert the head names come out highest score first, with the tie in name order. It should also make the player a member of one of those guilds and check that exactly that head's name colour equals `MyGuildNameColor`, while the rest match the model's label colour. The existing social test should still pass untouched: two request icons named Ann and Bob, the news text "2", both rows gone after accept and refuse, the news hidden, and a single battle body row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The guild panel's main page: its news line tells how many join requests wait, the requests
 /// are listed with accept and refuse buttons, the members button opens the member panel, and the
-/// last guild battle's results are listed, a head per guild and a row per player.
+/// last guild battle's results are listed as standings: a head per guild, highest score first and
+/// the own guild marked, then a row per player.
 /// </summary>
 public class GuildMainInfo : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public UITable TableBattle;
     public GuildBattleInfoHead BattleHeadModel;
     public GuildBattleInfoBody BattleBodyModel;
+    /// <summary>
+    /// The name colour of the own guild's head in the battle standings.
+    /// </summary>
+    public Color MyGuildNameColor = Color.yellow;
 
     List<GuildApplyIcon> mApplyIcons = new List<GuildApplyIcon>();
     List<GuildBattleInfoHead> mBattleHeads = new List<GuildBattleInfoHead>();
@@ -53,6 +58,15 @@
     public void UpdateInfo()
     {
         UpdateApplyNews();
+        UpdateApplies();
+        UpdateBattle();
+    }
+
+    /// <summary>
+    /// Rebuilds the join request rows, one per request waiting on the own guild.
+    /// </summary>
+    void UpdateApplies()
+    {
         GameGui.ClearChildren(mApplyIcons);
         ApplyIconModel.gameObject.SetActive(false);
         Guild guild = GameApp.GuildSystem.MyGuild;
@@ -66,27 +80,22 @@
             }
         }
         TableApply.Reposition();
+    }
 
+    /// <summary>
+    /// Rebuilds the battle result rows: the guild heads as standings, then a row per player.
+    /// </summary>
+    void UpdateBattle()
+    {
         GameGui.ClearChildren(mBattleHeads);
         GameGui.ClearChildren(mBattleBodies);
         BattleHeadModel.gameObject.SetActive(false);
         BattleBodyModel.gameObject.SetActive(false);
         GuildActivityInfo info = GameApp.GuildSystem.GuildActivityInfo;
-        foreach (Guild battleGuild in info.AllGuild.Values)
+        foreach (Guild battleGuild in SortByScore(info))
         {
             GuildBattleInfoHead head = GameGui.CloneChildren(BattleHeadModel);
-            int[] banner = battleGuild.GuildBase.BannerArr;
-            head.LabelName.text = battleGuild.GuildBase.Name;
-            // A guild the battle names without a banner keeps the blank flag.
-            if (banner[0] != 0)
-            {
-                head.SpriteFlagBG.spriteName = GuildBannerTemplate.GetTemplate(banner[0]).Img;
-                head.SpriteFlagBG.color = ColorTemplate.GetTemplate(banner[1]).Color;
-                head.SpriteFlagIcon.spriteName = GuildBannerTemplate.GetTemplate(banner[2]).Img;
-                head.SpriteFlagIcon.color = ColorTemplate.GetTemplate(banner[3]).Color;
-            }
-            head.LabelScore.text = info.UnionInfo[battleGuild.GuildBase.GuildId].ToString();
-            head.CountryFlag.spriteName = GameApp.GetCountryName(battleGuild.GuildBase.CountryFlag);
+            InitBattleHead(head, battleGuild, info);
             mBattleHeads.Add(head);
         }
         foreach (EachPlayInfo player in info.PlayerInfos)
@@ -98,9 +107,53 @@
         TableBattle.Reposition();
     }
 
+    /// <summary>
+    /// The guilds of the last battle, highest score first; equal scores go by name.
+    /// </summary>
+    List<Guild> SortByScore(GuildActivityInfo info)
+    {
+        List<Guild> guilds = new List<Guild>(info.AllGuild.Values);
+        guilds.Sort((a, b) =>
+        {
+            int order = info.UnionInfo[b.GuildBase.GuildId].CompareTo(info.UnionInfo[a.GuildBase.GuildId]);
+            return order != 0 ? order : string.CompareOrdinal(a.GuildBase.Name, b.GuildBase.Name);
+        });
+        return guilds;
+    }
+
+    /// <summary>
+    /// Fills one standings head with the guild's name, banner, score and country.
+    /// </summary>
+    void InitBattleHead(GuildBattleInfoHead head, Guild battleGuild, GuildActivityInfo info)
+    {
+        int[] banner = battleGuild.GuildBase.BannerArr;
+        head.LabelName.text = battleGuild.GuildBase.Name;
+        // A guild the battle names without a banner keeps the blank flag.
+        if (banner[0] != 0)
+        {
+            head.SpriteFlagBG.spriteName = GuildBannerTemplate.GetTemplate(banner[0]).Img;
+            head.SpriteFlagBG.color = ColorTemplate.GetTemplate(banner[1]).Color;
+            head.SpriteFlagIcon.spriteName = GuildBannerTemplate.GetTemplate(banner[2]).Img;
+            head.SpriteFlagIcon.color = ColorTemplate.GetTemplate(banner[3]).Color;
+        }
+        head.LabelScore.text = info.UnionInfo[battleGuild.GuildBase.GuildId].ToString();
+        head.CountryFlag.spriteName = GameApp.GetCountryName(battleGuild.GuildBase.CountryFlag);
+        // The own guild stands out; every other head keeps the model's name colour.
+        Guild myGuild = GameApp.GuildSystem.MyGuild;
+        if (myGuild != null && myGuild.GuildBase.GuildId == battleGuild.GuildBase.GuildId)
+        {
+            head.LabelName.color = MyGuildNameColor;
+        }
+    }
+
     public List<GuildApplyIcon> ApplyIcons
     {
         get { return mApplyIcons; }
+    }
+
+    public List<GuildBattleInfoHead> BattleHeads
+    {
+        get { return mBattleHeads; }
     }
 
     public List<GuildBattleInfoBody> BattleBodies
